Reconnecting after a transport failure or timeout opens a new service channel but never releases the one that failed. The old channel and its server session are left behind on every reconnect, and a second call to Set_Appserver does the same to the channel it replaces. Dispose also throws if closing an open channel fails, for example when the server has gone away. That exception escapes a using block and the channel is left unreleased. Replaced and disposed channels should always be released, and Dispose should not throw because the close failed.

Several members rebuild the channel when a call fails. The AS_ read methods, AS_ApplyUpdates and EjecutarSQL react to a CommunicationException by calling InicializaServer, AS_GetRecords, AS_ApplyUpdates and EjecutarSQL do the same on a TimeoutException, and InicializaServer starts with Set_Appserver(g_servidor, g_puerto). Set_Appserver does nothing to the channel it holds. Its own comment says the previous channel is only replaced, not closed, and then it assigns a fresh ServiceWrapper channel to com. The reference to the failed channel is simply dropped.

In WCF a dropped reference is not a released channel. A faulted channel stays faulted until someone calls Abort. Its transport and its session on the service side live until they time out. Because the contract is sessionful, every reconnect therefore leaves a dead session behind. A long-running COM client on a flaky network piles them up, one per failure.

Dispose is the only place that releases a channel, and it has a second problem. It aborts when the state is Faulted and otherwise calls Close. Close on an open sessionful channel talks to the service, so it can throw CommunicationException or TimeoutException if the server is unreachable. When that happens the exception leaves Dispose and the channel is neither closed nor aborted. A using block, which is how the program is normally driven, then masks whatever exception was already in flight.

I want a single private routine that releases the current channel properly. If com is null it does nothing. If the channel is Faulted it aborts it, which keeps the existing rule that Close on a faulted channel throws. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException. Dispose becomes a call to that routine. Set_Appserver calls it before assigning the new channel, so any replacement, whether from a reconnect or from a client pointing at another server, releases what came before. The routine is private, so the AutoDual class interface and its member order stay as they are.

The reconnect path needs one more thing. A TimeoutException does not always fault the channel, so the failed channel may still report Opened. If Set_Appserver tried a graceful Close on it, the reconnect could sit out the close timeout against a server that has just proved unreachable, and only then retry. So InicializaServer aborts the failed channel first. Set_Appserver then finds it already Closed, and Close on a closed channel does nothing. I considered letting Set_Appserver always abort. I rejected that because a client that deliberately switches servers on a healthy channel should let the service end its session cleanly. Aborting belongs to the failure path only.

Two examples. Suppose AS_GetProviderNames throws CommunicationException and the channel is Faulted. Today InicializaServer replaces com, the faulted channel is never aborted, and a second failure later leaves two such channels. With the new lines, InicializaServer aborts it, the state goes to Closed, Set_Appserver's release finds nothing to do, and only the new channel is live. Now suppose Dispose runs at the end of a using block after the server has stopped, with the channel Opened. Today Close throws CommunicationException out of Dispose and the channel stays unreleased. With the new lines, Close fails, Abort runs, and Dispose returns normally.

Some edge cases. The first Set_Appserver call finds com null and just creates the channel. A second Dispose finds the channel Closed, and Close on Closed is a no-op, so it still does not throw. I keep com pointing at the closed channel after Dispose rather than nulling it. Otherwise calls made after Dispose would fail with a different exception type than they do now. If the ServiceWrapper construction itself throws inside Set_Appserver, com now refers to a closed channel instead of the old faulted one. Either way every later call fails and goes through the same catch blocks, so I accept that. ServiceWrapper probably owns a channel factory that this code cannot close. That remains as it is and still has to be checked separately.

Some comments become false and need mending. The comment in Set_Appserver about the channel being only replaced goes. The summary of InicializaServer should say that it drops the failed channel before opening a new one. The remark that a faulted channel must be aborted moves with the logic into the new routine. The field comments on g_servidor and g_puerto stay true, as does the login retry rule in InicializaServer that throws on a result of 1.

Callers notice two things. The service now sees sessions end when a channel is replaced or disposed instead of timing out. Dispose no longer throws when Close fails. Everything the COM members return, and the messages they throw, stay the same, because only the channel lifecycle changes.

A test should pin down the following. After a simulated transport failure and retry, the previous channel's state is Closed and com is a different channel. Dispose on an open channel whose Close throws CommunicationException returns without throwing and leaves the channel Closed. Dispose on a faulted channel still aborts rather than closes. Calling Dispose twice is harmless. Calling Set_Appserver twice closes the first channel gracefully rather than aborting it.

@@ -396,12 +396,20 @@
         #endregion
 
         /// <summary>
-        /// Replaces the channel and repeats the last login. The contract requires a session, so a
-        /// new channel starts without the earlier login. This depends on Set_Appserver and
-        /// ProgramLogin having run before, so the stored server, port and login data are set.
+        /// Drops the failed channel, opens a new one and repeats the last login. The contract
+        /// requires a session, so a new channel starts without the earlier login. This depends on
+        /// Set_Appserver and ProgramLogin having run before, so the stored server, port and login
+        /// data are set.
         /// </summary>
         private void InicializaServer()
         {
+
+                // The channel that just failed is aborted rather than closed: after a timeout it
+                // may still look open, and a graceful Close would wait on the unreachable service.
+                if (com != null)
+                {
+                    ((IClientChannel)com).Abort();
+                }
 
                 Set_Appserver(g_servidor, g_puerto); 
 
@@ -426,7 +434,9 @@
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
 
-            // The previous channel is only replaced, not closed.
+            // The previous channel is released before it is replaced, so a reconnect does not
+            // leave the failed channel and its session behind.
+            CerrarCanal();
             com = new ServiceWrapper<IKNmRDaneWCF>(pStServidor ,pStPuerto).Channel;
 
            
@@ -442,18 +452,41 @@
 
         public void Dispose()
         {
+            CerrarCanal();
+        }
+
+        /// <summary>
+        /// Releases the current channel. An open channel is closed so the service can end the
+        /// session; if Close fails, or the channel is already faulted, it is aborted instead.
+        /// </summary>
+        private void CerrarCanal()
+        {
+            if (com == null)
+            {
+                return;
+            }
+
+            IClientChannel canal = (IClientChannel)com;
+
             // A faulted channel must be aborted, because Close on a faulted channel throws.
-            if (com != null)
-            {
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)com).Close();                                      
-                }
-
+            if (canal.State == CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+
+            try
+            {
+                canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The channel can fault while closing; Abort still releases it.
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
             }
         }
 
